The answered-question popup does not tell the whole story. When the user picked a wrong answer, only their choice gets a red cross and the correct answer is never shown. When the question was skipped, nothing is marked at all. There is also no plain verdict the popup can show. The popup should always highlight the correct answer. It should still cross out a wrong pick. It should expose a short verdict (correct, incorrect with the right number, or not answered) and a matching colour, so the review screen is actually useful for learning.

Right now the constructor copies the question and numbers the answers from 1 with a captured counter. It then chooses exactly one marking. If `UserAnswer` equals `CorrectAnswer`, the correct entry gets `check_green`. Otherwise, if the user answered at all, the user's entry gets `cross_red`. The else-branch even tests `Question.UserAnswer != null` twice. That is harmless, but it shows the branch was never thought through. The result is that a wrong answer never reveals the right one, and an unanswered question shows a bare list with no marks. For a study app, the popup that reviews a single answer is exactly where the correct choice matters most.

The file's own header comment and the inline comment both describe the "either/or" behaviour ("marks either the correct choice ... or the user's wrong choice", "only Answers[1] is marked red", "A null user answer marks nothing"). I have to rewrite both so they describe the new rule. The new rule: the correct choice is always marked green, and a wrong choice is also marked red.

Beyond the images, the popup has no text saying what happened. The view model already uses the pattern of derived, state-free properties (`QuestionNumberText`, `DocumentationTitle`, and so on) that are computed from `Question`, with the `Question` setter raising change notifications for each. I follow that pattern. I add `IsAnswered`, `IsCorrect`, `ResultText` and `ResultColor` as expression-bodied properties over `Question`. The setter then raises `OnPropertyChanged` for each of them, as it does for the existing ones. `Color` comes from Xamarin.Forms, which the file already imports, so no new using is needed. Storing a separate verdict field would be the other option the code suggests. I reject it because it would duplicate state that the setter would then have to keep in sync. The existing comment on the setter explicitly says these derived values hold no state of their own.

`UserAnswer` is evidently nullable, since the code compares it to null and casts it with `(int)`. `CorrectAnswer` is a plain int, because it indexes the list directly. So `IsAnswered` is `UserAnswer != null`. `IsCorrect` is `IsAnswered && UserAnswer == CorrectAnswer`. The lifted comparison already yields false for null, but the explicit `IsAnswered` makes the intent clear. `ResultText` is "Not answered", "Correct", or "Incorrect - the correct answer is N". `ResultColor` is gray, green or red in the same order.

For the marking itself, I pull the indexing into a small private helper, `MarkAnswer(int number, string image)`. It checks that the 1-based number falls between 1 and `Answers.Count` before touching `Answers[number - 1]`. Now that two marks can be applied, I don't want a bad `UserAnswer` to throw inside the try block and thereby skip a mark that could still be applied. An out-of-range number is logged through `Logger.Error`, as the catch block already does, and the helper simply returns. The catch block stays for anything else, such as a null `Answers` collection on the question.

The constructor then calls `MarkAnswer(Question.CorrectAnswer, "check_green")` unconditionally. After that, it calls `MarkAnswer(Question.UserAnswer.Value, "cross_red")` only when `IsAnswered && !IsCorrect`. Because the correct mark comes first and the red mark only applies to a different index, a correct answer never gets overwritten with a cross.

Concrete cases. If the user chose 2 and the correct answer is 3, today `Answers[1]` gets `cross_red` and `Answers[2]` stays unmarked. With the new logic, `Answers[1]` is `cross_red` and `Answers[2]` is `check_green`. `ResultText` is "Incorrect - the correct answer is 3" and `ResultColor` is red. If the user skipped a question whose correct answer is 1, today nothing is marked. Now `Answers[0]` is `check_green`, `ResultText` is "Not answered" and the colour is gray. If the user chose 3 and 3 is correct, the outcome is unchanged: `Answers[2]` is green. Only the new text "Correct" and green colour are added.

Nothing callers rely on changes. The constructor signature is the same. The caller keeps constructing the view model from an `AnswerResult` and reading `ArticleUrl`, which I do not touch. `QuestionNumberText` with its "/ 12" is left alone because it is a separate concern. The popup's XAML probably needs a label bound to `ResultText` and `ResultColor` for the verdict to appear. That binding lives outside this class, and the new properties are harmless until it exists.

A test should pin down the three verdict paths against both the images and the text. Correct: only the correct entry is green and the text is "Correct". Wrong: the user's entry is red, the correct entry is green, and the text names the right number. Unanswered: only the correct entry is green and the text is "Not answered". A test should also cover a `UserAnswer` larger than the number of answers. It should check that the correct entry is still marked green and no exception escapes. The numbering 1, 2, 3 from the existing projection should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for a popup that shows one answered quiz question. The constructor copies the
- * question from an AnswerResult and numbers its answers from 1. It then marks either the correct
- * choice with a green check or the user's wrong choice with a red cross. The display strings are
- * computed from Question, so its setter raises change notifications for them too. Any failure is
- * logged and keeps whatever was already assigned.
+ * question from an AnswerResult and numbers its answers from 1. It always marks the correct
+ * choice with a green check and, when the user picked something else, also marks that choice with
+ * a red cross. A verdict text and colour describe the outcome. The display values are computed
+ * from Question, so its setter raises change notifications for them too. Out-of-range answer
+ * numbers are logged and skipped; any other failure is logged and keeps whatever was already
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
                 OnPropertyChanged(nameof(DocumentationTitle));
                 OnPropertyChanged(nameof(ArticleUrl));
                 OnPropertyChanged(nameof(QuestionText));
+                OnPropertyChanged(nameof(IsAnswered));
+                OnPropertyChanged(nameof(IsCorrect));
+                OnPropertyChanged(nameof(ResultText));
+                OnPropertyChanged(nameof(ResultColor));
                 OnPropertyChanged(nameof(Question));
             }
         }
@@ -40,6 +46,19 @@
         public string DocumentationTitle => Question.DocumentationTitle;
         public string ArticleUrl => Question.ArticleUrl;
         public string QuestionText => Question.Question;
+
+        public bool IsAnswered => Question.UserAnswer != null;
+        public bool IsCorrect => IsAnswered && Question.UserAnswer == Question.CorrectAnswer;
+
+        public string ResultText => !IsAnswered
+            ? "Not answered"
+            : IsCorrect
+                ? "Correct"
+                : $"Incorrect - the correct answer is {Question.CorrectAnswer}";
+
+        public Color ResultColor => !IsAnswered
+            ? Color.Gray
+            : IsCorrect ? Color.Green : Color.Red;
 
         List<QuestionsPageViewModel.QuizAnswer> _Answers = new List<QuestionsPageViewModel.QuizAnswer>();
         public List<QuestionsPageViewModel.QuizAnswer> Answers
@@ -71,16 +90,14 @@
                 }).ToList();
 
 
-                // Answer numbers are 1-based, hence the -1 index. If the user chose 3 and 3 is
-                // correct, Answers[2] gets a green check. If the user chose 2 and 3 is correct,
-                // only Answers[1] is marked red. A null user answer marks nothing.
-                if (Question.UserAnswer == Question.CorrectAnswer)
+                // Answer numbers are 1-based. The correct choice always gets a green check so it
+                // can be reviewed. If the user chose 3 and 3 is correct, only Answers[2] is marked
+                // green. If the user chose 2 and 3 is correct, Answers[1] is marked red and
+                // Answers[2] green. A null user answer marks only the correct choice.
+                MarkAnswer(Question.CorrectAnswer, "check_green");
+                if (IsAnswered && !IsCorrect)
                 {
-                    Answers[Question.CorrectAnswer - 1].AnswerCorrectImage = "check_green";
-                }
-                else if (Question.UserAnswer != null && Question.UserAnswer != null)
-                {
-                    Answers[(int)Question.UserAnswer - 1].AnswerCorrectImage = "cross_red";
+                    MarkAnswer(Question.UserAnswer.Value, "cross_red");
                 }
             }
             catch (Exception e)
@@ -89,5 +106,17 @@
             }
         }
 
+        // Sets the image of the answer with the given 1-based number, skipping numbers that do
+        // not match any answer so one bad value does not prevent the other mark.
+        void MarkAnswer(int number, string image)
+        {
+            if (number < 1 || number > Answers.Count)
+            {
+                Logger.Error($"Answer {number} is out of range for a question with {Answers.Count} answers.");
+                return;
+            }
+            Answers[number - 1].AnswerCorrectImage = image;
+        }
+
     }
 }
